On a computer without the Windows RSS Platform, the intro page shows the sync box unchecked and the next Next quietly turns a saved Windows sync choice off. The saved choice should survive, so sync resumes once the platform is installed, and the page should say it is kept.

In OnSetActive the sync check box is enabled only when the wizard reports WindowsRssPlatformAvailable. Its checked state is wrpAvailable && Config.enableWindowsSync. OnWizardNext then writes chkWindowsSync.Checked straight back to Config.enableWindowsSync. The existing comment admits the side effect. Take a machine without the platform and a saved enableWindowsSync of true: the box shows unchecked and disabled, and Next stores false. The user never touched the box, yet the setting is lost. Someone who installs the platform later has to find the option and turn it on again.

The page already separates what the box shows from what is stored. The fix is to write Config.enableWindowsSync only when the box is enabled, meaning the user could actually choose. When it is disabled, the saved value stays as it was. I prefer this to leaving the box checked but disabled. A checked box would make the sync pages look active, and OnWizardNext would then call AddWPSyncPages for a platform that is not there. Keeping the box unchecked means the page-list logic stays as it is: the unchecked box still leads to RemoveWPSyncPages.

So the user knows the choice is not gone, lblNoWindowsRss gets a second wording when a saved sync choice exists. The text must be short: the label is 453 pixels wide and 18 high, with chkNotifier right below at 175, so a wrapped second line would be clipped. One of the two wordings is set on every activation, so the label never keeps a stale text. The misleading comment in OnSetActive is rewritten to describe the new behaviour.

Examples. With the platform missing and enableWindowsSync true, Next today stores false. With the change it stores nothing, the value stays true, the label reads that the saved sync choice is kept, and the sync pages are still removed. With the platform present and the user unchecking the box, both versions store false. The rest of the application probably checks platform availability before syncing, so a kept true should not cause sync attempts; that still has to be checked. A test should pin down that Next with the platform missing leaves a true setting untouched.

@@ -133,10 +133,15 @@
 			bool wrpAvailable = ((ConfigurationWizardForm) Wizard).WindowsRssPlatformAvailable;
 
 			chkWindowsSync.Enabled = wrpAvailable;
-			// A saved enableWindowsSync of true shows unchecked when the platform is missing, and
-			// the next Next then writes false back to Config.
+			// Without the platform the box shows unchecked, but a saved enableWindowsSync of
+			// true is left in Config (see OnWizardNext), so sync resumes once the platform
+			// is installed.
 			chkWindowsSync.Checked = wrpAvailable && Config.enableWindowsSync;
 			lblNoWindowsRss.Visible = !wrpAvailable;
+			if (Config.enableWindowsSync)
+				lblNoWindowsRss.Text = "Windows RSS Platform not installed; your saved sync choice is kept.";
+			else
+				lblNoWindowsRss.Text = "The Windows RSS Platform is not installed on this computer.";
 			chkNotifier.Checked = Config.enableTrayReader;
 
 			// Only Next, since there is no earlier page to go Back to.
@@ -149,7 +154,10 @@
 		{
 			ConfigurationWizardForm wizard = (ConfigurationWizardForm) Wizard;
 
-			Config.enableWindowsSync = chkWindowsSync.Checked;
+			// A disabled box means the platform is missing; the saved choice is kept rather
+			// than overwritten with the unchecked state.
+			if (chkWindowsSync.Enabled)
+				Config.enableWindowsSync = chkWindowsSync.Checked;
 			// Pages are added or removed on every Next, so going Back and changing a choice
 			// updates the page list.
 			if (chkWindowsSync.Checked)
